When an AND trigger is set to require the same collider on both inputs, it reports that collider wrongly if it enters one input more than once. Every repeated entry fires On again, and the first exit fires Off even though the collider still has an entry open there. An exit that never had an entry also fires Off. In this mode we want exactly one On when a collider becomes held by both inputs, and one Off when it stops being held by both. Save and reset must respect open entries. The default mode should behave as it does today.

The trouble sits in the per-collider mode, the one switched on by `_onOneCollider`. There each input has a list of colliders, and the combined trigger is meant to be on for a collider when both lists hold it. The handlers do not ask whether that condition has changed, though. They ask only whether the other input holds the collider at the moment an event arrives.

On the entry side, `OnTriggerOnA` adds the collider and then fires On if B contains it. The comment there admits that a collider entering twice is listed twice. The second entry therefore passes the same test as the first, and On goes out again for a collider that is already inside both inputs.

On the exit side the result is worse, because it is wrong and not merely repeated. `OnTriggerOffA` removes one copy and fires Off if B contains the collider, without looking at whether another copy is still in A's own list. The list knows that the collider is still inside; the event says that it is not.

Take collider X already listed for B, with A empty. X enters A: the list becomes [X] and On fires. X enters A again: the list is [X, X] and On fires a second time. X leaves A once: the list is [X] and Off fires, although one entry is still open. X leaves for good: the list is empty and Off fires again. That is two On and two Off for one stay, with the first Off too early.

A second input shows the other gap. X is listed for B and has never entered A, and A reports an exit for X. `Remove` finds nothing and returns false, but its result is ignored, so the B check passes and Off fires with no On before it. This could plausibly follow a reset, when the restored lists no longer match what an input reports next, though I infer that from the design and have not observed it.

Repeated entries are not exotic. In Unity, an object carrying several trigger colliders can receive an enter message per collider for the same visitor, and an input that itself merges several zones would probably forward each of them. Whether listeners or the base `TriggerOn` tolerate repeats is something to check separately, but no tolerance further down can repair an Off that arrives too early.

The simplest-looking cure is to refuse to add a collider that is already listed. I reject it, because it loses the count: X enters twice, is stored once, and the first exit empties the list while one entry is still open. The On side would be right and the Off side would still be early. Duplicates in the list are in fact the information needed; what is missing is reading them properly.

So I keep one list item per open entry and make the two transitions explicit. Entering answers true only when the input did not hold the collider before. Leaving answers true only when an entry was really taken back and none remains. On needs the first answer plus the other input holding the collider, and Off needs the second plus the same condition. Since each event touches one input only, those tests match exactly the moments when "both hold X" becomes true or stops being true.

The same rule is needed for A and B, on entry and on exit, so writing it inline would give four places to keep in step. A small private nested class, `HeldColliders`, owns the live entries and their saved copy, and the component has one instance per input. In this mode the two entry handlers then differ only in which instance they ask first, and so do the two exit handlers. That order matters: `Enter` or `Exit` has to stand on the left of the `&&`, so that the bookkeeping happens even when the other input does not hold the collider.

A dictionary from collider to count would be the textbook structure, but it throws on a null key, while a list accepts null in `Add`, `Remove` and `Contains`. Some input trigger may pass null when no particular collider caused the event; I cannot rule that out from this class, so I prefer not to introduce a new exception. The lists should be short, so a linear search is probably no concern.

Running the first example through the new rule: X enters A, `Enter` gives true, B contains X, On fires. The second entry gives false and nothing fires, while the entries become [X, X]. The first exit removes one copy, another remains, `Exit` gives false and nothing fires. The last exit removes the final copy, `Exit` gives true and Off fires. In the second example `Remove` fails, `Exit` gives false and the stray exit stays silent. A single entry followed by a single exit gives one On and one Off, as now.

Saving and resetting must carry the number of open entries, not merely which colliders are held. Copying the whole list does that, duplicates included, just as the present code does. If X has two open entries when the state is saved, then after a reset it again takes two exits before Off fires. `Save` and `ResetSt` still choose by mode and simply hand the copying to each input. Restoring fires no events of its own, which also matches today.

I leave the default mode alone on purpose. There the header describes one flag per input, with no collider identity behind it, so repeated events from different colliders may be meaningful to listeners, and narrowing them would be a separate decision. `LogicAndMultiaryTrigger` derives from this class and calls `Subscribe`, so it probably picks up the corrected handlers through that. The lists being replaced are private, so no subclass can depend on them, and `triggerA`, `triggerB` and `_onOneCollider` keep their names for the scenes and tests that set them. The header comment needs the new rule spelled out.

The tests already build this trigger with two inputs in per-collider mode, and that is the setup to extend. A test should hold X in B, enter A twice and leave twice, and expect one On at the first entry and one Off at the last exit; the mirrored case on B guards against a swapped instance. Another should send an exit with no entry and expect silence. A third should save with two open entries, take both exits, reset, and check that the first exit afterwards is silent and the second fires Off.

@@ -1,9 +1,11 @@
 /*
  * Combines two input triggers with AND, subscribing in Start to their On and Off events. In the
  * default mode it keeps one flag per input: On fires when either input turns on while the other is
- * on, and Off fires when either turns off while the other is on. With _onOneCollider it keeps a
- * collider list per input instead, so both inputs must hold the same collider. Save and ResetSt
- * snapshot and restore only the structures of the active mode.
+ * on, and Off fires when either turns off while the other is on. With _onOneCollider it keeps the
+ * open entries of each collider per input instead, so both inputs must hold the same collider. In
+ * that mode On fires once when a collider becomes held by both inputs, and Off fires once when its
+ * last entry into either of them ends; repeated entries and stray exits fire nothing. Save and
+ * ResetSt snapshot and restore only the structures of the active mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +21,56 @@
 	private bool stateBSave;
 
 	public bool _onOneCollider = false;
-	private List<Collider> _colliderInA = new List<Collider>();
-	private List<Collider> _colliderInB = new List<Collider>();
-	private List<Collider> _colliderInASave = new List<Collider>();
-	private List<Collider> _colliderInBSave = new List<Collider>();
+	private HeldColliders _heldByA = new HeldColliders();
+	private HeldColliders _heldByB = new HeldColliders();
+
+	/// <summary>
+	/// The colliders that one input holds. A collider is listed once per open entry, so it is
+	/// held until every entry has been matched by an exit.
+	/// </summary>
+	private class HeldColliders
+	{
+		private List<Collider> _entries = new List<Collider>();
+		private List<Collider> _entriesSave = new List<Collider>();
+
+		public bool Contains(Collider collider)
+		{
+			return _entries.Contains(collider);
+		}
+
+		/// <summary>
+		/// Records one entry. Returns true only if the collider was not held before.
+		/// </summary>
+		public bool Enter(Collider collider)
+		{
+			bool isFirst = !_entries.Contains(collider);
+			_entries.Add(collider);
+			return isFirst;
+		}
+
+		/// <summary>
+		/// Ends one entry. Returns true only if the collider was held and no longer is.
+		/// </summary>
+		public bool Exit(Collider collider)
+		{
+			if (!_entries.Remove(collider))
+			{
+				// An exit without an entry changes nothing.
+				return false;
+			}
+			return !_entries.Contains(collider);
+		}
+
+		public void Save()
+		{
+			_entriesSave = new List<Collider>(_entries);
+		}
+
+		public void Restore()
+		{
+			_entries = new List<Collider>(_entriesSave);
+		}
+	}
 
 	void Start()
 	{
@@ -49,12 +97,12 @@
 	{
 		if (_onOneCollider)
 		{
-			// A collider that enters twice is listed twice, and each matching exit removes only
-			// one copy.
-			_colliderInA.Add(collider);
-			if (_colliderInB.Contains(collider))
-			{
-				// Example: collider X is already listed for B, so X entering A fires On with X.
+			// Enter comes first in the condition: the entry must be recorded even if B does not
+			// hold the collider.
+			if (_heldByA.Enter(collider) && _heldByB.Contains(collider))
+			{
+				// Example: B already holds collider X, so the first entry of X into A fires On
+				// with X, and a second entry fires nothing.
 				TriggerOn(collider);
 			}
 		}
@@ -72,8 +120,8 @@
 	{
 		if (_onOneCollider)
 		{
-			_colliderInA.Remove(collider);
-			if (_colliderInB.Contains(collider))
+			// Likewise Exit comes first, and Off waits for the last open entry to end.
+			if (_heldByA.Exit(collider) && _heldByB.Contains(collider))
 			{
 				TriggerOff(collider);
 			}
@@ -92,8 +140,7 @@
 	{
 		if (_onOneCollider)
 		{
-			_colliderInB.Add(collider);
-			if (_colliderInA.Contains(collider))
+			if (_heldByB.Enter(collider) && _heldByA.Contains(collider))
 			{
 				TriggerOn(collider);
 			}
@@ -111,8 +158,7 @@
 	{
 		if (_onOneCollider)
 		{
-			_colliderInB.Remove(collider);
-			if (_colliderInA.Contains(collider))
+			if (_heldByB.Exit(collider) && _heldByA.Contains(collider))
 			{
 				TriggerOff(collider);
 			}
@@ -134,8 +180,8 @@
 	{
 		if (_onOneCollider)
 		{
-			_colliderInASave = new List<Collider>(_colliderInA);
-			_colliderInBSave = new List<Collider>(_colliderInB);
+			_heldByA.Save();
+			_heldByB.Save();
 		}
 		else
 		{
@@ -148,8 +194,8 @@
 	{
 		if (_onOneCollider)
 		{
-			_colliderInA = new List<Collider>(_colliderInASave);
-			_colliderInB = new List<Collider>(_colliderInBSave);
+			_heldByA.Restore();
+			_heldByB.Restore();
 		}
 		else
 		{
